A status bar that falls to zero, or to any value at or below 0.1% of its maximum, disappears completely, end images included. For a health or energy gauge this is often wrong: the player should still see the empty frame of the gauge rather than have it vanish from the HUD. Callers need a way to say that an empty bar should stay on screen with just its end images around an empty fill. The current vanishing behaviour should stay the default, so existing HUD code and tests keep working unchanged.

Today ProcessValueUpdate computes the fraction CurrentValue / MaximumValue and the free width between the two end images. When MaximumValue is 0 or the fraction is at or below 0.001, it sets IsVisible to false on the whole component and returns early. Because the end images are child components of the status bar, hiding the bar hides them too. In that path the tile count in mBar.GridSize is also left as it was.

That choice ties two ideas together that a user of the class may want apart: "the value is effectively zero" and "the gauge should not be drawn at all". A health bar at 0 is a good example. In the HUD the health bar is built with a left end, a filler and a right end, then given a maximum of 100 and a value of 100, and the health setter passes values straight through to CurrentValue. When health reaches 0 the whole gauge vanishes, frame and all. There is no way to keep the frame visible short of subclassing or fiddling with IsVisible from outside, and the latter would be undone on the next value change.

What I want is a boolean property, HideWhenEmpty, defaulting to true. With the default, every current path behaves exactly as now: the same condition hides the bar, the same early return leaves the tile count untouched, and the non-empty path computes the same tiles and moves the right end the same way. With the property set to false, an empty bar stays visible, its tile row is set to zero tiles, and the right end is moved back against the left end.

I considered keeping the early return and just not touching IsVisible when hiding is disabled. That would be wrong, because the early return also skips the tile update. A bar that drops from 50 to 0 would keep its old five tiles on screen while reporting empty. So the empty case has to flow on into the tile and right-end code, with the tile count forced to zero. That means computing an empty flag once, hiding and returning only when the bar is empty and hiding is on, and otherwise falling through with tiles starting at 0 and only computed from barspace when the bar is not empty.

The zero-maximum case needs care. The fraction is computed before the check, and with MaximumValue 0 the division of doubles gives NaN or infinity instead of throwing. The empty flag tests MaximumValue == 0 first, so in the new flow the fraction is never used when the maximum is zero. The tile computation sits inside the not-empty branch. So a bar with no maximum and hiding off shows its end images and zero tiles rather than some meaningless tile count.

Negative current values fall into the empty case as before, since the fraction is then negative and so at or below 0.001. That is unchanged: CurrentValue is only capped above, as the existing comment on the setter says.

The setter for the new property should re-run ProcessValueUpdate so that switching the option takes effect immediately, not only on the next value change. It returns early when the value does not change, matching the style of the CurrentValue setter. One consequence is worth noting. Switching hiding off on a freshly built bar whose maximum is still 0 makes the bar visible with its ends against each other. That seems right for an option whose whole point is keeping the frame on screen. Switching it back on with an empty value hides the bar again, just as a value update would.

Worked examples, with a width of 100, 10-pixel end images and 8-pixel tiles. At a maximum of 100 and a value of 50, barspace is 80. At 50% that is 40, giving 5 tiles, and the right end sits at 10 plus the bar width. That holds both now and after the change, whatever HideWhenEmpty is. At a value of 0, the present code sets IsVisible to false and keeps whatever tile count the bar had. With the default the new code does the same. With HideWhenEmpty false, IsVisible becomes true, GridSize width becomes 0, and the right end's X becomes 10 plus mBar's width for zero tiles, which is probably 0, putting it directly against the left end. That matches where the constructor places the right end before any value is set, so the empty look is consistent with the initial layout.

RenderSelf needs no change. It offsets by mLeftOffset and renders mBar, and with zero grid columns the tiled frame probably draws nothing. The constructor already builds mBar with a grid width of 0, so zero tiles is a state the class starts in anyway.

The comment above the hiding check currently says the whole bar is hidden and the tile count left unchanged. That becomes only the default behaviour, so I rewrite it to describe both modes. I also add a line to the class header describing the option, and a summary on the property itself. The example comment about 5 tiles moves inside the non-empty branch unchanged.

Tests should pin down several things. With the default, setting CurrentValue to 0 still leaves IsVisible false. With HideWhenEmpty false, setting a value of 0 leaves IsVisible true and GridSize width 0. Going from 50 to 0 with hiding off drops the tile count to 0 instead of keeping the old row. Toggling the property on an empty bar flips IsVisible right away. The existing test that lowers MaximumValue below CurrentValue and expects the value clamped to 40 is untouched by this.

I leave the pre-existing quirk of a bar whose Size was never widened alone. There barspace can go negative and floor to a negative tile count. The constructor comment already warns that Size should be set first, and clamping that belongs to a separate change.

@@ -2,7 +2,8 @@
  * Draws a horizontal fill bar from an optional left end image, a row of repeated filler tiles and
  * an optional right end image. The end images are child components, while the tiled bar is drawn
  * directly by RenderSelf. Setting CurrentValue or MaximumValue resizes the tile row in proportion
- * to the value, then moves the right end so it follows the bar.
+ * to the value, then moves the right end so it follows the bar. An empty bar is hidden whole by
+ * default; turning HideWhenEmpty off keeps the end images on screen around an empty tile row.
  */
 using System;
 using System.Drawing;
@@ -19,6 +20,8 @@
 		int mLeftOffset;
 		AbstractComponent mRightEnd;
 		TiledFrame mBar;
+
+		bool mHideWhenEmpty = true;
 
 		/// <summary>
 		/// The height becomes the tallest of the two end images and one filler tile. The width
@@ -73,26 +76,44 @@
 			// Values are only capped above by MaximumValue.
 			set { if (mCurrentValue == value) return; mCurrentValue = Math.Min(value, MaximumValue); ProcessValueUpdate(); } }
 
+		/// <summary>
+		/// When true, the default, the whole bar, end images included, is hidden at or below 0.1%
+		/// full or with no maximum. When false, the bar stays visible when empty: the tile row is
+		/// emptied and the right end moves back against the left end, so the frame of the gauge
+		/// still shows. Changing it takes effect immediately.
+		/// </summary>
+		public bool HideWhenEmpty { get { return mHideWhenEmpty; }
+			set { if (mHideWhenEmpty == value) return; mHideWhenEmpty = value; ProcessValueUpdate(); } }
+
 
 		void ProcessValueUpdate()
 		{
 			double barspace = (this.Size.Width - mLeftOffset - (mRightEnd == null ? 0 : mRightEnd.Size.Width));
 			double percent = (double)CurrentValue / MaximumValue;
 
-			// At or below 0.1% full, or with no maximum, the whole bar, end images included, is
-			// hidden and the tile count is left unchanged.
-			if (MaximumValue == 0 || percent <= 0.001)
+			// At or below 0.1% full, or with no maximum, the bar counts as empty. The maximum is
+			// tested first so percent is never used when it is zero.
+			bool empty = MaximumValue == 0 || percent <= 0.001;
+
+			// By default an empty bar is hidden whole, end images included, and the tile count is
+			// left unchanged. With HideWhenEmpty off, the end images stay on screen around a row
+			// of no tiles instead.
+			if (empty && mHideWhenEmpty)
 			{
 				IsVisible = false;
 				return;
 			}
 			IsVisible = true;
 
-			barspace *= percent;
+			int tiles = 0;
+			if (!empty)
+			{
+				barspace *= percent;
 
-			// For example, width 100 with 10-pixel end images leaves 80; at 50 of 100 that gives
-			// 40, which with 8-pixel tiles makes 5 tiles.
-			int tiles = (int)Math.Floor(barspace / mBar.ChildRenderable.GetSize().Width);
+				// For example, width 100 with 10-pixel end images leaves 80; at 50 of 100 that
+				// gives 40, which with 8-pixel tiles makes 5 tiles.
+				tiles = (int)Math.Floor(barspace / mBar.ChildRenderable.GetSize().Width);
+			}
 
 			Size s = mBar.GridSize;
 			s.Width = tiles;
